In AttachListPager, everything that happens when a page of attachments arrives sits in one anonymous handler inside NextPage: releasing the in-flight flag, judging the reply, moving the paging state, converting messages, logging a failure and notifying listeners. That buries the request itself and makes the paging rules hard to read or change safely. Please simplify this so that sending a request, handling a reply, advancing the page state and building the item list can each be read on their own, and the last-page state is held only once. Callers must notice no difference: same items, same event, same order, same log text.

NextPage is meant to be a short method: refuse if a request is running or the last page is reached, otherwise send the next request. Today most of its length is the anonymous delegate attached to CommandComplete. To find the GetAttachListCommand call that does the actual sending, I have to read past the whole treatment of the reply, although that treatment only matters once an answer is back.

The delegate itself does several different jobs. It clears isLoading, creates the list, casts result.obj, checks the code, increments nextPage, decides isLastPage, loops over the messages, logs a failure and raises PageLoaded. The paging decision and the message loop sit in the same nested block, even though one touches the pager's state and the other only turns data into AttachFileSpeech entries. Nothing here is wrong in its result; the cost is that any change to one job has to be made in the middle of the others.

There is also a smaller piece of repetition. The last-page state exists as the private field isLastPage and again as the property IsLastPage, whose getter does nothing but return the field. The two names differ only in the case of one letter. An automatic property with a private setter says the same thing once, and outside code still can only read it.

My plan is to leave the delegate as a bare hand-over to a private method, CompletePage, which receives the result and the three conversation values that NextPage was called with. Those values have to come from the closure and not from fields. A reply must be labelled with the conversation its request was made for, and storing the latest arguments on the pager could relabel an outstanding reply if NextPage were called with other values meanwhile.

CompletePage then reads as a summary: release the flag, check the reply, advance, convert, or log, and finally notify. Advance holds the two assignments that belong together, the index and the last-page state. ToItems holds the loop and is static, because it needs nothing from the pager. I stop there. Splitting out the success check or the event call as well would give one-line methods that hide more than they explain.

An obvious alternative is to turn the loop into a LINQ query. That would shorten it, but it needs another import and gains little over a loop with one condition. Another is to return early from CompletePage on failure, which would need the PageLoaded call in two places. Keeping the if and else with one notification at the end avoids that duplication, and both outcomes visibly reach the listener.

The order of steps matters more than the layout. isLoading has to be cleared before PageLoaded is raised, since a handler that asks for the next page from inside the event would otherwise be turned away by the guard in NextPage. The page state also has to be settled by then, because a listener may read IsLastPage in its handler. AttachFileWindow and AttachImageMgt both check that property, probably to decide whether more can be loaded. So CompletePage keeps the present sequence: flag, state, conversion, event.

Take a pager with a pageSize of 2 on its first request, so nextPage is 0. The reply is successful, its page information does not say it is the last, and its data holds two messages, only one with an attachment. Under the present lines nextPage becomes 1, isLastPage is false, and PageLoaded receives one item. Under the new lines Advance sets nextPage to 1 and IsLastPage to false, ToItems skips the message whose attach is null, and the listener again receives one item. The short page does not count as the end in either version.

Now take a reply whose code is not GOExCode.SUCCESS while nextPage is 1. Today the else branch writes the error text with fileType, code and message, nextPage stays 1, isLastPage stays false, and PageLoaded gets the raw result with an empty list. In CompletePage the same branch logs the same text, Advance is never called, and the list made at the top is handed over still empty. A following NextPage therefore asks for index 1 again. A successful code with an obj that is not a ChatHistoryTO takes this path too, before and after.

Two lenient cases need to survive the move. A successful reply with no page object counts as the last page, so the comparison must keep its null check ahead of reading lastPage. A successful reply with null data yields an empty list but still advances, which is why ToItems keeps the fallback to an empty list. Both rules go into the comments on Advance and ToItems, so each explanation sits with the code it describes and is not squeezed into a nested block.

One existing behaviour I deliberately leave alone is FirstPage during a running request. It resets the counters, and NextPage then returns without sending, so the outstanding reply will advance the index from 0 when it succeeds. That may deserve attention some day, but changing it would alter what callers get, and this work is only about structure. The only difference in FirstPage is that it resets the property directly, since the field behind it is gone.

For callers, the public surface keeps its shape: FirstPage and NextPage have the same parameters, PageLoaded keeps its delegate type, and IsLastPage stays readable from outside and not writable. The existing AttachTests read IsLastPage and subscribe to PageLoaded, so they should compile unchanged. I pass the whole ChatHistoryTO to both helpers, not its page or data separately, so their signatures depend only on a type already named in the present code.

What tests should pin down is the behaviour most easily lost in such a move: a failed page gives an empty list and is requested again at the same index, a reply without page information ends the paging, null data still raises the event, and a message without an attachment is skipped without ending the list. A handler that calls NextPage from within PageLoaded is worth a case as well, because it proves the flag is released first. I still have to check how much of this AttachTests already covers.

@@ -37,7 +37,6 @@
         /// page is requested again on the next call.
         /// </summary>
         private int nextPage;
-        private bool isLastPage;
         /// <summary>
         /// Cleared in the callback before PageLoaded is raised, so a handler can call NextPage
         /// again.
@@ -54,10 +53,7 @@
         /// <summary>
         /// 더 읽을 페이지가 없다
         /// </summary>
-        public bool IsLastPage
-        {
-            get { return isLastPage; }
-        }
+        public bool IsLastPage { get; private set; }
 
         /// <summary>
         /// 첫 페이지부터 다시
@@ -67,7 +63,7 @@
             // While a request is still in flight, the counters are reset but NextPage returns
             // without sending a new request.
             nextPage = 0;
-            isLastPage = false;
+            IsLastPage = false;
             NextPage(chatType, chatSeq, chatUserSeq);
         }
 
@@ -76,7 +72,7 @@
         /// </summary>
         public void NextPage(ChatType chatType, string chatSeq, string chatUserSeq)
         {
-            if (isLoading || isLastPage)
+            if (isLoading || IsLastPage)
                 return;
 
             isLoading = true;
@@ -85,34 +81,57 @@
             ChatWorker worker = new ChatWorker();
             worker.CommandComplete += delegate (CommandResultTO result)
             {
-                isLoading = false;
-                List<AttachFileSpeech> items = new List<AttachFileSpeech>();
-                ChatHistoryTO to = result.obj as ChatHistoryTO;
-                if (GOExCode.SUCCESS.Equals(result.code) && to != null)
-                {
-                    nextPage++;
-                    // A reply without page information counts as the last page, so no further
-                    // requests are made.
-                    isLastPage = to.page == null || PageData.LASTPAGE_TRUE.Equals(to.page.lastPage);
-                    // Null data is read as an empty list. Messages without an attachment are
-                    // skipped, so a page can yield fewer than pageSize items, or none, without
-                    // being the last.
-                    foreach (ChatMessageTO message in to.data ?? new List<ChatMessageTO>())
-                    {
-                        if (message.attach != null)
-                            items.Add(ToAttachFileSpeech(message, chatType, chatSeq, chatUserSeq));
-                    }
-                }
-                else
-                {
-                    // On failure, items stays empty and nextPage and isLastPage keep their values.
-                    Logger.writeError("AttachListPager/NextPage fileType=" + fileType + ", code=" + result.code + ", message=" + result.message);
-                }
-
-                if (PageLoaded != null)
-                    PageLoaded(result, items);
+                CompletePage(result, chatType, chatSeq, chatUserSeq);
             };
             worker.GetAttachListCommand(chatType, chatSeq, chatUserSeq, fileType, nextPage, pageSize);
+        }
+
+        /// <summary>
+        /// Handles one reply and raises PageLoaded for it. On failure, items stays empty and
+        /// nextPage and IsLastPage keep their values.
+        /// </summary>
+        private void CompletePage(CommandResultTO result, ChatType chatType, string chatSeq, string chatUserSeq)
+        {
+            isLoading = false;
+            List<AttachFileSpeech> items = new List<AttachFileSpeech>();
+            ChatHistoryTO history = result.obj as ChatHistoryTO;
+            if (GOExCode.SUCCESS.Equals(result.code) && history != null)
+            {
+                Advance(history);
+                items = ToItems(history, chatType, chatSeq, chatUserSeq);
+            }
+            else
+            {
+                Logger.writeError("AttachListPager/NextPage fileType=" + fileType + ", code=" + result.code + ", message=" + result.message);
+            }
+
+            if (PageLoaded != null)
+                PageLoaded(result, items);
+        }
+
+        /// <summary>
+        /// Moves on to the page after this reply. A reply without page information counts as the
+        /// last page, so no further requests are made.
+        /// </summary>
+        private void Advance(ChatHistoryTO history)
+        {
+            nextPage++;
+            IsLastPage = history.page == null || PageData.LASTPAGE_TRUE.Equals(history.page.lastPage);
+        }
+
+        /// <summary>
+        /// Null data is read as an empty list. Messages without an attachment are skipped, so a
+        /// page can yield fewer than pageSize items, or none, without being the last.
+        /// </summary>
+        private static List<AttachFileSpeech> ToItems(ChatHistoryTO history, ChatType chatType, string chatSeq, string chatUserSeq)
+        {
+            List<AttachFileSpeech> items = new List<AttachFileSpeech>();
+            foreach (ChatMessageTO message in history.data ?? new List<ChatMessageTO>())
+            {
+                if (message.attach != null)
+                    items.Add(ToAttachFileSpeech(message, chatType, chatSeq, chatUserSeq));
+            }
+            return items;
         }
 
         private static AttachFileSpeech ToAttachFileSpeech(ChatMessageTO message, ChatType chatType, string chatSeq, string chatUserSeq)
